The integrity tracker keeps running totals of corrupt and checked bytes, but nothing outside the class can read them; only chunk counts are exposed. The corrupt byte count is also misleading for every pattern that is not a constant: a chunk with one wrong byte adds its whole length. A single flipped byte in a Random, Incrementing, MicrowaveStress or HighBitToggle stream therefore looks like a burst of damage. Each failed chunk should add only the bytes that actually differ from the expected pattern. Callers should be able to read the corrupt and checked byte totals and the resulting byte error rate.

The tracker counts four things with Interlocked: corrupt chunks, chunks checked, corrupt bytes and bytes checked. Only the two chunk counters are public, as CorruptPackets and TotalPacketsChecked. The byte counters, _corruptBytes and _totalBytesChecked, are written by VerifyBuffer and never read. The work of counting bad bytes is done, but the result cannot be reported.

That result is also only meaningful for the constant patterns. CountCorruptBytes compares each byte with the constant for Zeros, Ones, Alt55, AltAA and Custom. For every other pattern it returns data.Length, and its doc comment says so plainly: one wrong byte in a 1000-byte Random chunk adds 1000. Exposing the byte counter as it stands would give a byte error rate that mostly reflects chunk size, not corruption. So the feature has two parts that serve one purpose. Each non-constant pattern needs a real per-byte count, and then the totals can be exposed.

For Random the expected bytes are already at hand. VerifyRandom fills _verifyBuffer from the seeded generator with data.Length bytes before comparing, and VerifyBuffer calls CountCorruptBytes right after a failed verifier. At that moment the buffer still holds the expected bytes for this chunk, so counting mismatches against it is exact and draws nothing more from the stream. Drawing from the generator again would be wrong, because that would shift the stream for every later chunk. If _seededGenerator is null, Random always passes and never reaches the counter. I still guard that case and fall back to the chunk length, in case the method is reached some other way.

The cyclic patterns are harder, because the verifiers deliberately let a chunk start anywhere in the cycle. VerifyIncrementing only checks that each byte is one more than the last. VerifyMicrowave takes the phase from the first byte and fails outright if that byte is not one of 0xCC, 0x33, 0xF0, 0x0F. VerifyHighBitToggle takes the direction from the first byte, which must be 0xFF or 0x00. Counting mismatches against the phase fixed by the first byte is tempting because it mirrors the verifiers. But if the first byte is the corrupted one, the count becomes nearly the whole chunk again, or it has no phase at all in the microwave case. The cleaner rule is to take the phase that most bytes agree with and count the bytes that disagree. That rule gives the smallest number of changed bytes that would turn the chunk into a valid one, which is the honest meaning of "corrupt bytes".

For Incrementing there are 256 possible phases. I avoid trying each one by letting every byte vote: byte i implies a start value of (data[i] - i) & 0xFF. I tally the votes in a 256-entry array, and the count is data.Length minus the largest tally. The masking works for negative differences because the int arithmetic wraps the way the byte cycle does. I use a plain new int[256] rather than stackalloc. It is allocated only for failed chunks, and it does not depend on whether locals are zero-initialised.

MicrowaveStress has four phases and HighBitToggle has two, so trying each is cheap and easy to read. For microwave I loop offsets 0 to 3 against the same { 0xCC, 0x33, 0xF0, 0x0F } table the verifier uses and keep the fewest mismatches. For high-bit toggle I count mismatches against the phase starting 0xFF and the phase starting 0x00 in one pass and return the smaller with Math.Min.

Some examples show the difference. Take an Incrementing chunk 00 01 02 FF 04. The verifier fails at index 3. The current code adds 5 corrupt bytes. Under the new count the votes are 0, 0, 0, 0xFC, 0: four bytes agree on start 0, so the chunk adds 1. A microwave chunk 00 33 F0 0F fails because 0x00 is not a pattern value, and today it adds 4. With the best-phase rule, offset 0 mismatches only at index 0, so it adds 1. A 1001-byte Random chunk with one wrong byte goes from 1001 to 1.

Corrupt bytes are still counted only for chunks that failed, and the VerifyBuffer comment saying so stays true. Chunks that the verifiers pass unchecked never reach the counters: Microwave under 4 bytes, HighBitToggle under 2, and Incrementing of 0 or 1 byte. The counters therefore never see lengths the verifiers do not handle. A failing microwave or high-bit chunk is at least 4 or 2 bytes long, so every offset loop has real data. The best phase can never do worse than data.Length, which is where the minimum starts. Patterns that fall to the default arm of the verifier switch pass every chunk and never reach the counter. I keep data.Length as the default there anyway, so any unhandled pattern falls back to the old behaviour.

For exposure I add CorruptBytes and TotalBytesChecked next to the packet properties, read through Interlocked.Read. Reading a long that other threads update with Interlocked.Add should not risk a torn value on 32-bit targets. I also add ByteErrorRate, corrupt bytes divided by bytes checked, returning 0 when nothing has been checked so that it never divides by zero. I leave the existing packet properties reading their fields directly, since changing them is not part of this task.

Nothing existing is renamed and no signature changes. The client constructs the tracker with pattern, seed and custom byte and reads CorruptPackets and TotalPacketsChecked. The server serialises the same two values into its result. The client sums its own counts with the server's. All of that keeps compiling and gets the same numbers, because chunk counting is untouched. Carrying the byte totals over the server's result would change the wire format, so I leave that alone. A caller can use the new properties locally for now.

One thing to keep in mind is that _verifyBuffer and the generator are shared mutable state. The Random count depends on no other Random chunk being verified between VerifyRandom and the count. That already holds for the verifier itself: concurrent VerifyBuffer calls on one Random tracker would interleave the stream and break every later chunk. So it is probably one tracker per stream in practice, and the new counter adds no new constraint. I note the dependency in the doc comments of _verifyBuffer, VerifyRandom and the new helper so that nobody reorders the calls.

Several comments become false or incomplete and need mending. The CountCorruptBytes doc comment gets the new rule, with the 1000-byte example changed to say one wrong byte adds one. The file header gets a sentence saying bad bytes are counted against the expected pattern for every verified pattern and that the byte totals are readable. The _verifyBuffer doc comment gains the fact that the counter reads it after a failure.

A test should cover one failing chunk per non-constant pattern with a single wrong byte and assert CorruptBytes is 1. It should include a chunk whose first byte is the bad one, for Incrementing, MicrowaveStress and HighBitToggle, since that is where anchoring on the first byte would go wrong. For Random it should feed good chunks first and then a chunk with one flipped byte, and check that both the count and the following good chunk pass as before, proving the count draws nothing from the stream. TotalBytesChecked should equal the summed lengths, and ByteErrorRate should be 0 on a fresh tracker.

@@ -2,6 +2,8 @@
  * Checks received chunks against the data pattern the sender is expected to use, and keeps running
  * totals of chunks and bytes checked and found corrupt. VerifyBuffer picks a verifier by pattern
  * and, on a mismatch, adds the count of bad bytes; the counters are updated with Interlocked.
+ * Bad bytes are counted against the expected pattern for every verified pattern, and the byte
+ * totals and byte error rate can be read alongside the chunk totals.
  * Constant patterns must match exactly, while the incrementing and alternating patterns only need
  * to be consistent within the chunk, which may start anywhere in the cycle. Random compares byte
  * for byte against a seeded stream, which must be consumed in the order the sender produced it.
@@ -33,8 +35,28 @@
     public long TotalPacketsChecked => _totalChunksChecked;
 
     /// <summary>
+    /// Byte counts. CorruptBytes holds only the bytes that differ from what the pattern expects,
+    /// so a single bad byte in a large chunk adds one, not the chunk length.
+    /// </summary>
+    public long CorruptBytes => Interlocked.Read(ref _corruptBytes);
+    public long TotalBytesChecked => Interlocked.Read(ref _totalBytesChecked);
+
+    /// <summary>
+    /// Fraction of checked bytes found corrupt, from 0 to 1. Zero before any bytes are checked.
+    /// </summary>
+    public double ByteErrorRate
+    {
+        get
+        {
+            long total = TotalBytesChecked;
+            return total == 0 ? 0.0 : (double)CorruptBytes / total;
+        }
+    }
+
+    /// <summary>
     /// Reused scratch space for the expected Random bytes. It only grows, to the size of the
-    /// largest chunk seen.
+    /// largest chunk seen. After a failed Random chunk it still holds that chunk's expected bytes,
+    /// which the corrupt byte count compares against.
     /// </summary>
     private byte[] _verifyBuffer = Array.Empty<byte>();
 
@@ -153,7 +175,8 @@
     /// <summary>
     /// Each call takes data.Length bytes from the seeded stream even when the chunk fails. Chunks
     /// must therefore be verified in the order they were sent with none skipped, or every later
-    /// chunk will mismatch.
+    /// chunk will mismatch. The expected bytes stay in _verifyBuffer so that a failed chunk can be
+    /// counted byte by byte without drawing from the stream again.
     /// </summary>
     private bool VerifyRandom(ReadOnlySpan<byte> data)
     {
@@ -170,9 +193,11 @@
     }
 
     /// <summary>
-    /// For constant patterns, counts the bytes that differ from the constant. For every other
-    /// pattern the whole chunk counts as corrupt, e.g. one wrong byte in a 1000-byte Random chunk
-    /// adds 1000.
+    /// Counts the bytes that differ from what the pattern expects. Constant patterns compare with
+    /// the constant. Cyclic patterns compare with the phase that the most bytes agree with, since a
+    /// chunk may start anywhere in the cycle. Random compares with the expected bytes the verifier
+    /// just drew from the seeded stream, e.g. one wrong byte in a 1000-byte Random chunk adds 1.
+    /// Patterns without a counter still count the whole chunk.
     /// </summary>
     private long CountCorruptBytes(ReadOnlySpan<byte> data)
     {
@@ -199,6 +224,75 @@
             return corrupt;
         }
 
-        return data.Length;
+        return _pattern switch
+        {
+            DataPattern.Incrementing => CountIncrementingMismatches(data),
+            DataPattern.MicrowaveStress => CountMicrowaveMismatches(data),
+            DataPattern.HighBitToggle => CountHighBitToggleMismatches(data),
+            DataPattern.Random => CountRandomMismatches(data),
+            _ => (long)data.Length
+        };
+    }
+
+    private static long CountIncrementingMismatches(ReadOnlySpan<byte> data)
+    {
+        // Each byte votes for the start value it implies; the most common start is taken as the
+        // chunk's phase and every byte that disagrees with it counts as corrupt.
+        int[] votes = new int[256];
+        for (int i = 0; i < data.Length; i++)
+            votes[(data[i] - i) & 0xFF]++;
+        int best = 0;
+        for (int s = 0; s < 256; s++)
+        {
+            if (votes[s] > best) best = votes[s];
+        }
+        return data.Length - best;
+    }
+
+    private static long CountMicrowaveMismatches(ReadOnlySpan<byte> data)
+    {
+        // Try all four phases and keep the one with the fewest mismatches, so a bad first byte
+        // does not make the whole chunk count as corrupt.
+        byte[] pattern = { 0xCC, 0x33, 0xF0, 0x0F };
+        long fewest = data.Length;
+        for (int offset = 0; offset < 4; offset++)
+        {
+            long mismatches = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != pattern[(offset + i) % 4]) mismatches++;
+            }
+            if (mismatches < fewest) fewest = mismatches;
+        }
+        return fewest;
+    }
+
+    private static long CountHighBitToggleMismatches(ReadOnlySpan<byte> data)
+    {
+        // Count against both directions (starting 0xFF and starting 0x00) and keep the smaller.
+        long startHigh = 0;
+        long startLow = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            bool even = i % 2 == 0;
+            if (data[i] != (even ? 0xFF : 0x00)) startHigh++;
+            if (data[i] != (even ? 0x00 : 0xFF)) startLow++;
+        }
+        return Math.Min(startHigh, startLow);
+    }
+
+    /// <summary>
+    /// Relies on VerifyRandom having just filled _verifyBuffer with the expected bytes for this
+    /// chunk, so it must only be called right after a failed VerifyRandom.
+    /// </summary>
+    private long CountRandomMismatches(ReadOnlySpan<byte> data)
+    {
+        if (_seededGenerator == null) return data.Length;
+        long corrupt = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != _verifyBuffer[i]) corrupt++;
+        }
+        return corrupt;
     }
 }
